The precedence tests for feature flags cannot tell precedence apart from a plain "and". Every production flag is read against a service that answers true, so a policy is only ever shown turning a flag off. A flag that combined policy and service with a logical and would pass just as well.

The development-flag test has the same gap: only a default of true, switched off by the registry.

The tests should show a policy switching a flag on against a service that says no. They should also show a garbled machine value giving way to user policy, and a registry value switching on a flag that is off by default.

The production-flag test writes four values into the random policy key. Machine 0 with a user 1 under "Machine", a user "False" under "User", a machine "enabled" under "Garbled", and nothing under "Unset". It then reads each value through a `FeatureFlag.Production` whose service lambda is `() => true`. The expected results are false, false, true and true. The header and the test's own comment describe an order: machine policy first, then user policy, then the service. But every assertion sets a policy value against a service that already says true. The only thing the test ever shows a policy doing is turning a flag off.

That leaves a real hole. Suppose an implementation computed "policy value if there is one, and the service" — a conjunction rather than a replacement. "Machine" would give 0 and true, so false. "User" would give false and true, so false. "Garbled" would skip the unparsable value and take the service's true. "Unset" would take true. All four assertions hold, yet a policy of 1 could then never switch on a feature that the service withholds. That is the whole point of letting an administrator force a flag on. The test also cannot see whether a policy value is consulted at all when the service already agrees with it.

The "Garbled" case has a similar weakness. The comment says the machine's "enabled" is passed over, and the file's header says user policy comes next. But no user value is set under "Garbled". An implementation that jumped straight from a bad machine value to the service would pass unnoticed.

I want every precedence claim checked in both directions, each time against a service that answers the opposite. That means adding a "MachineOn" value, machine 1 over a user 0, read with `() => false` and expected true. It also means a "UserOn" value, a user "True", read with `() => false` and expected true. The user's "False" already parses as a bool in the existing case, so "True" should parse the same way. It is probably read through the same path. "Unset" is read a second time with `() => false` and must come out false. That shows an absent value leaves the service's answer either way, and not just when the answer is true.

For the garbled value I read "Garbled" again with `() => false` and expect false. With no user value, the service's answer is all that is left. A new "GarbledOverUser" gets the machine "enabled" and a user "True", and is read against `() => false`. Under the stated order the bad machine value gives way to user policy, so this must be true. An implementation that fell through to the service would give false and now fails.

I considered passing a counting lambda to assert that the service is not called when a policy decides. I decided against it. The tests say nothing about whether the service is evaluated lazily, and pinning that down would assert more than the documented order.

The development-flag test has the same one-sided shape. It builds a `DevelopmentOnly(true, name)`, sees true with nothing under the user's feature key, then writes 0 and sees false. A flag that merely ANDed its default with the stored value would pass. So I add a second random name with a default of false. It must read false before anything is written. After a 1 is written under the same feature key, it must read true. Both writes go through `registry.Set` exactly as the existing one does, so clean-up is whatever that call already provides.

The comments have to change with the cases. In the production test, the comment now explains that each value is read against a service answering the opposite, and it lists both directions for machine and user policy. It also covers the two paths a garbled machine value can take. In the development test, "the default true holds" becomes "each default holds", and the comment says which write turns which flag off or on.

Nothing in the library changes, and no existing assertion is loosened or removed; the new cases only sit beside them. The value names are all fresh under the same random `policyKey`. The constructor already schedules that key for removal in both hives, so the extra values go with it. The first test, which reads `FeatureFlags` once through the service's environment variable and user policy, is left as it is. Its first two true results already come from different sources, and the cached-once behaviour is not in question here.

Afterwards, a conjunction-style production flag fails on "MachineOn", "UserOn" and "GarbledOverUser". A development flag that ignores a 1 against a false default fails on the new name. The flags as documented pass every case: a policy true or false replaces the service, an unparsable machine value defers to the user and then to the service, and a stored feature value replaces the default in both directions.

@@ -56,30 +56,47 @@
         [Fact]
         public void MachinePolicyWinsOverUserPolicyWhichWinsOverTheService()
         {
-            // Machine 0 beats the user's 1, the user's "False" beats the service's true, the
-            // machine's "enabled" is no bool and is passed over, and an unset value leaves the
-            // service's answer.
+            // Each value is read against a service that answers the opposite, so a policy is seen
+            // to replace the service's answer rather than merely narrow it. Machine 0 beats the
+            // user's 1 and machine 1 beats the user's 0; the user's "False" beats the service's
+            // true and the user's "True" its false; the machine's "enabled" is no bool and is
+            // passed over to the user's "True", or to the service when the user sets nothing; and
+            // an unset value leaves the service's answer either way.
             registry.Set(Registry.LocalMachine, Policies + policyKey, "Machine", 0);
             registry.Set(Registry.CurrentUser, Policies + policyKey, "Machine", 1);
+            registry.Set(Registry.LocalMachine, Policies + policyKey, "MachineOn", 1);
+            registry.Set(Registry.CurrentUser, Policies + policyKey, "MachineOn", 0);
             registry.Set(Registry.CurrentUser, Policies + policyKey, "User", "False");
+            registry.Set(Registry.CurrentUser, Policies + policyKey, "UserOn", "True");
             registry.Set(Registry.LocalMachine, Policies + policyKey, "Garbled", "enabled");
+            registry.Set(Registry.LocalMachine, Policies + policyKey, "GarbledOverUser", "enabled");
+            registry.Set(Registry.CurrentUser, Policies + policyKey, "GarbledOverUser", "True");
 
             Assert.False(new FeatureFlag.Production(policyKey, "Machine", () => true).IsEnabled);
+            Assert.True(new FeatureFlag.Production(policyKey, "MachineOn", () => false).IsEnabled);
             Assert.False(new FeatureFlag.Production(policyKey, "User", () => true).IsEnabled);
+            Assert.True(new FeatureFlag.Production(policyKey, "UserOn", () => false).IsEnabled);
             Assert.True(new FeatureFlag.Production(policyKey, "Garbled", () => true).IsEnabled);
+            Assert.False(new FeatureFlag.Production(policyKey, "Garbled", () => false).IsEnabled);
+            Assert.True(new FeatureFlag.Production(policyKey, "GarbledOverUser", () => false).IsEnabled);
             Assert.True(new FeatureFlag.Production(policyKey, "Unset", () => true).IsEnabled);
+            Assert.False(new FeatureFlag.Production(policyKey, "Unset", () => false).IsEnabled);
         }
 
         [Fact]
         public void ADevelopmentFlagIsReadFromTheUsersFeatureKeyElseItsDefault()
         {
             string name = "TestFlag-" + Guid.NewGuid().ToString("N");
-            // No value under the user's feature key yet, so the default true holds; the 0 written
-            // there below turns the flag off.
+            string other = "TestFlag-" + Guid.NewGuid().ToString("N");
+            // No value under the user's feature key yet, so each default holds; the 0 written
+            // there below turns the first flag off and the 1 turns the second, off by default, on.
             Assert.True(new FeatureFlag.DevelopmentOnly(true, name).IsEnabled);
+            Assert.False(new FeatureFlag.DevelopmentOnly(false, other).IsEnabled);
 
             registry.Set(Registry.CurrentUser, @"SOFTWARE\Obrotro\Receiver\Feature", name, 0);
+            registry.Set(Registry.CurrentUser, @"SOFTWARE\Obrotro\Receiver\Feature", other, 1);
             Assert.False(new FeatureFlag.DevelopmentOnly(true, name).IsEnabled);
+            Assert.True(new FeatureFlag.DevelopmentOnly(false, other).IsEnabled);
         }
     }
 }
